The localizer list in the assembly picker shows rows only in the order the host attributes come back from reflection. Clicking the Name or Type header does nothing. An assembly that hosts many localizers is therefore hard to scan for a particular ID or type.

Clicking a column header in the localizer list should sort the rows by that column's text, ignoring case. Clicking the same header again should reverse the order. The chosen order should stay in place when another assembly is selected.

Until a header is clicked, the list keeps its current order. The selected assembly, the drop-down closing behaviour and the Escape handling do not change.

Today `_lvAssemblies_SelectedIndexChanged` clears `_lvLocalizers` and adds one row per `LocalizerHostAttribute` found in the `object[]` kept in the selected assembly item's `Tag`. Each row holds the `LocalizerID` as its text and the complete type name as a second sub-item. The rows appear in whatever order the attributes were returned. `_lvLocalizers` has only `DoubleClick` and `KeyUp` wired in `InitializeComponent`, so a header click has no effect. In a details view with a "Name" and a "Type" column, the natural expectation is that clicking a header orders the list.

I want one click to sort ascending by that column and a second click on the same column to flip to descending. A click on a different column switches to it and starts ascending again. That needs two bits of state on the control: the current sort column, starting at -1 so nothing is sorted initially, and a descending flag. A `ColumnClick` handler updates both, installs a comparer as `ListViewItemSorter`, and calls `Sort()`.

I could set the list view's `Sorting` property instead, but that only orders by the item text, which here is the first column. It cannot sort by the Type column or toggle per column. So a small `IComparer` nested in the control is the better fit. It compares the text of one sub-item with `String.Compare` ignoring case under the current culture, since this is display ordering. For descending, it swaps the arguments rather than negating the result, which avoids any trouble with extreme return values. The comparer is the non-generic `IComparer`, because that is what `ListViewItemSorter` takes, so `System.Collections` must be imported.

There is one edge case in how rows are built. Each row is added with `Items.Add(attHost.LocalizerID)`, and only afterwards does `item.SubItems.Add(typename)` attach the type name. If the list view sorts on insert while a sorter is installed, the comparer may see a row that has no second sub-item yet. So when asked for a missing column, the comparer treats it as an empty string instead of indexing past the end. For the same reason, the order reached on insert can be wrong for the Type column. After the `foreach` in the selection handler finishes, I call `Sort()` again whenever a sorter is installed, so the final order always reflects complete rows.

That same re-sort keeps the chosen order when the user moves to another assembly. Without it, the new assembly's rows would reflect the partial insert-time ordering. With no header ever clicked, `ListViewItemSorter` stays null, the extra call never runs, and the list looks exactly as it does today.

As an example, take an assembly whose attributes declare IDs "Orders", "Customers" and "audit", with types A.Orders, A.Customers and B.Audit. The list now shows Orders, Customers, audit. After one click on Name it shows audit, Customers, Orders, with case ignored so "audit" is not pushed after the capitalised names. A second click gives Orders, Customers, audit in descending order. A click on Type then gives A.Customers, A.Orders, B.Audit. Selecting another assembly keeps that Type-ascending order for its rows.

Nothing else changes. `_assembly` is still set from the selected assembly item, and each row's `Tag` still carries the `Type`. Double-click and Enter still close the drop-down, and Escape still restores `_originalValue`. The editor that creates this control with the service and the original value, sets `LocalizerAssembly`, and reads it back gets the same value as before. Sorting touches only the order of rows in `_lvLocalizers`, never the assembly list.

A test should check several things. The initial order matches declaration order when no header is clicked. Two clicks on the same column reverse the order. Switching columns resets to ascending. Rows whose type names differ only by case compare as equal. Re-selecting an assembly keeps the active column and direction.

@@ -7,6 +7,7 @@
  * closes the drop-down through the editor service.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -53,6 +54,14 @@
 	   /// restored when Escape is pressed.
 	   /// </summary>
 	   private string                       _originalValue = null;
+	   /// <summary>
+	   /// Column of the localizer list used for sorting; -1 until a header is clicked.
+	   /// </summary>
+	   private int                          _sortColumn    = -1;
+	   /// <summary>
+	   /// True when the localizer list is sorted in descending order.
+	   /// </summary>
+	   private bool                         _sortDescending = false;
 
 		#region Resource Cleanup
 
@@ -101,6 +110,7 @@
          this._lvLocalizers.View = System.Windows.Forms.View.Details;
          this._lvLocalizers.DoubleClick += new System.EventHandler(this._lvLocalizers_DoubleClick);
          this._lvLocalizers.KeyUp += new System.Windows.Forms.KeyEventHandler(this._lvLocalizers_KeyUp);
+         this._lvLocalizers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lvLocalizers_ColumnClick);
          // 
          // chName
          // 
@@ -189,6 +199,39 @@
          }
 
          return target.Name;
+      }
+
+      /// <summary>
+      /// Orders localizer rows by the text of one column, ignoring case. A row that does not have
+      /// the column yet sorts as if it held an empty string.
+      /// </summary>
+      private class LocalizerItemComparer : IComparer
+      {
+         private int  _column;
+         private bool _descending;
+
+         public LocalizerItemComparer(int column, bool descending)
+         {
+            _column     = column;
+            _descending = descending;
+         }
+
+         public int Compare(object x, object y)
+         {
+            if (_descending)
+               return String.Compare(GetText(y), GetText(x), true, CultureInfo.CurrentCulture);
+
+            return String.Compare(GetText(x), GetText(y), true, CultureInfo.CurrentCulture);
+         }
+
+         private string GetText(object item)
+         {
+            ListViewItem lvi = item as ListViewItem;
+            if ((lvi == null) || (lvi.SubItems.Count <= _column))
+               return String.Empty;
+
+            return lvi.SubItems[_column].Text;
+         }
       }
       #endregion
 
@@ -287,6 +330,11 @@
                   item.SubItems.Add (typename);
                }
             }
+
+            // Rows are sorted again once complete, since the Type column did not exist yet while
+            // each row was inserted.
+            if (_lvLocalizers.ListViewItemSorter != null)
+               _lvLocalizers.Sort();
          }
       }
 
@@ -302,6 +350,24 @@
          _editorService.CloseDropDown();
       }
 
+      private void _lvLocalizers_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         // A click on the sorted column reverses the order; a click on another column sorts it
+         // ascending.
+         if (e.Column == _sortColumn)
+         {
+            _sortDescending = !_sortDescending;
+         }
+         else
+         {
+            _sortColumn     = e.Column;
+            _sortDescending = false;
+         }
+
+         _lvLocalizers.ListViewItemSorter = new LocalizerItemComparer(_sortColumn, _sortDescending);
+         _lvLocalizers.Sort();
+      }
+
       private void _lvAssemblies_KeyUp(object sender, KeyEventArgs e)
       {
          // KeyValue 0x0d is the Enter key; marking the event handled keeps it from being processed
